The profile view can go out of step with the ship it is asked to show. Once the profile has been drawn, calling DrawProfileView with a different LPP or moulded depth but without marking the principal particulars as dirty redraws the ruler for the new ship and leaves the old hull outline. The invisible stubs that frame the zoom also pile up with every ZoomFitHelp call, so old extents can keep widening the fit. The outline should always match the dimensions passed in, and each view should hold only its latest set of four stubs. Signatures stay unchanged.

DrawProfileView has two paths. One rebuilds the whole outline. The other leaves the outline alone, redraws the ruler, re-attaches labels and calls ZoomFitHelp. The choice rests on a single condition: the profile is not drawn yet, principleParticularsDirty is true, or the trimmed section name is CargoHoldView, CargoTankView, SteelCoilView or DraughtView. Nothing in that condition looks at LPP or mouldedDepth, although both determine the outline.

That leaves the caller responsible for noticing that a dimension changed. If it forgets the flag, which defaults to false, the light path calls DrawFrameRuler with the new LPP and depth while the outline stays as it was built. The result is a plausible-looking drawing with two ships in it, which is worse than an obvious failure.

A concrete case: the profile is drawn in FrameTableView with LPP 200 and depth 20, which sets the drawn flag. The next call passes LPP 180 and depth 20 without the flag. Under the present condition every term is false, so the ruler is drawn for 180 over an outline built for 200. With the new check, 180 differs from the recorded 200 and the outline is rebuilt for 180. A third call with 180 and 20 finds both values equal and takes the light path again.

The second problem has the same shape. ZoomFitHelp adds four transparent lines each time it runs and never takes the previous four away. A full rebuild clears the profile layer first, so it starts clean, but the light path has no such clearing step of its own. I should still check that DrawFrameRuler does not happen to sweep them; since it is followed by more drawing on the same layer, I think that is unlikely.

The leftovers are not only clutter, because the stubs exist to influence the fitted extents. Take the documented example of depth 20, breadth 32 and _offset 0: the top bound is ReferenceY + 44 and the top stub sits at ReferenceY + 49. If the breadth falls to 24 on a ship type that uses breadth, the new top stub belongs at ReferenceY + 41. Today the line at 49 stays beside it and the fit still reaches up to 49. Once the earlier set is removed, only the one at 41 remains.

For the outline, I could make every call rebuild, which would be correct but would throw away the light path altogether. I could also ask every caller to compute the dirty flag properly, but that spreads the knowledge of what the outline depends on across the program. The method receives the dimensions, so it is the right place to compare them. I keep the flag, since a caller may have reasons for a rebuild that the two numbers do not show.

The check moves into NeedsProfileRebuild, which asks about the drawn flag and the dirty flag first, then the recorded dimensions, then the section. The section names and the trimming stay as they are. Each condition that forces a rebuild today still forces one, so the only calls that switch path are those whose LPP or depth differs from the outline on the layer.

The comparison is exact rather than within a tolerance. The values are recorded as received and compared as received, so repeating the same call gives equality. A tiny difference costs one extra rebuild, which is harmless, whereas a tolerance would need a unit and a threshold that I have no basis for choosing.

Where the dimensions are recorded matters more than it seems. It is tempting to store them next to the drawn flag, but that flag is set only in the four table sections. Suppose 200 is drawn in FrameTableView, then 180 is drawn in CargoHoldView, then FrameTableView asks for 200 again. If the record still said 200, the last call would take the light path over an outline built for 180. Recording on every rebuild, whatever the section, makes the record describe what is really on the layer.

Breadth stays out of the rebuild decision. It moves the upper bound of the zoom stubs, and as far as the outline points go, they are built from LPP and mouldedDepth. Replacing the stubs is enough for a breadth change, and rebuilding the hull for it would be wasted work.

For the stubs I considered finding old ones by their entity data, since they carry textInfo. Other entities may well carry the same label, and deleting those would be a nasty surprise. Keeping references to the exact lines that were placed avoids that. I key them by textInfo because the plane view code also calls ZoomFitHelp, with planeViewLayer and "PlaneView", and a profile redraw must not take away the plane view's stubs. Both plane view callers pass the same text, so the later one replaces the earlier one's set, which is probably what a single framed view wants.

Layers are also cleared by other means, so a remembered stub may already be gone when its turn comes. Entities.Remove on an absent item should simply report that nothing was removed, and the list for that textInfo is emptied afterwards either way. Removal shifts the indices of later entities, but clearing a layer does that as well, so I do not expect any code to hold on to indices across a redraw.

The four stub blocks repeat the same sequence of creating a line, adding it with a transparent colour, labelling it and making it unselectable. Each one now also has to be remembered, so I put the sequence in AddZoomStub instead of repeating one more step four times. The coordinates stay the same. The reuse of the _CutOffHorizonStartY variable goes, because the top stub can name the top bound directly. ProVLine goes too: only its start X is used, and that is 3% of LPP, not the X at LPP as its comment claims.

Tests should pin down a few things. Drawing at 200 and then 180 in FrameTableView without the flag should leave a base line ending at ReferenceX + 180. Repeating an identical call should leave the outline entities untouched and exactly four transparent stubs on the profile layer. Lowering the breadth should leave no stub above the new top one. The sequence through CargoHoldView should end with the outline for the last LPP passed. A profile redraw should also leave the "PlaneView" stubs in place.

@@ -2,8 +2,9 @@
  * Draws a 2D side profile of a hull into an Eyeshot viewport and keeps the sketcher's tab and
  * ruler state in step with it. DrawProfileView stores the principal dimensions in fields. It then
  * either rebuilds the outline (base line, stern splines, bow arc and spline, deck line, top ruler
- * line) on the profile layer, or, when the profile is already drawn and nothing is dirty, only
- * redraws the ruler and re-attaches labels. Both paths end in UpdateProfileView. ZoomFitHelp reads
+ * line) on the profile layer, or, when the profile is already drawn for the same LPP and depth and
+ * nothing is dirty, only redraws the ruler and re-attaches labels. Both paths replace the zoom
+ * stubs through ZoomFitHelp and end in UpdateProfileView. ZoomFitHelp reads
  * _LPP, _depth, _breadth, _offset and the AP/FP lines, so those fields must hold current values
  * before it runs.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Entry point for drawing the profile. The outline is rebuilt from LPP and mouldedDepth.
         /// DLL, RL and APtoAE are passed on to DrawFrameRuler. mouldedBreadth only replaces the
-        /// stored breadth when it is positive.
+        /// stored breadth when it is positive. A call whose LPP or mouldedDepth differs from the
+        /// outline on the layer rebuilds it, even when principleParticularsDirty is false.
         /// </summary>
         public void DrawProfileView(double LPP, double mouldedDepth, double DLL, double RL, double APtoAE, double FPtoFE, bool principleParticularsDirty = false, double mouldedBreadth = 0)
         {
@@ -69,10 +71,8 @@
             // Set before the branch so the light path also has a deck start point. For example,
             // LPP 200 and depth 20 give (ReferenceX - 4, ReferenceY + 20).
             ProVDecKLineStPt = new Point3D((ReferenceX - LPP * 0.02), ReferenceY + mouldedDepth);
-            // A full rebuild happens on the first draw, when principal particulars changed, or
-            // whenever the section is one of these four views, which therefore rebuild on every
-            // call.
-            if ((!_isProfileViewDrawn) || (principleParticularsDirty) || LoadSection().Trim() == "CargoHoldView" || LoadSection().Trim() == "CargoTankView" || LoadSection().Trim() == "SteelCoilView" || LoadSection().Trim() == "DraughtView") //We are adding dirty to addres changes geometry of frames
+            // The outline is only kept when it still shows the dimensions passed in.
+            if (NeedsProfileRebuild(LPP, mouldedDepth, principleParticularsDirty))
             {
                 _isBulkheadCTDrawn = false;
                 _isBulkheadBCDrawn = false;
@@ -211,8 +211,13 @@
                 var DvLine = new Line(HpointLeft, Hpointright);
                 m_frame2dView.Entities.Add(DvLine, m_frame2dView.Layers.IndexOf(profileviewLayer));
                 DvLine.Selectable = false; //making the entity unselectable
+                // The outline now matches these dimensions. They are recorded on every rebuild,
+                // also in sections that leave the drawn flag alone, so that a later call compares
+                // with what is really on the layer.
+                _outlineLPP = LPP;
+                _outlineDepth = mouldedDepth;
                 // The drawn flag is set only for these four table sections, so later calls in them
-                // take the light path unless particulars are dirty.
+                // take the light path unless particulars are dirty or LPP or depth differ.
                 if (LoadSection() != null)
                 {
                     if (LoadSection().Trim() == "FrameTableView" || LoadSection().Trim() == "BulkHeadFrameTableView" || LoadSection().Trim() == "WebFrameTableView" || LoadSection().Trim() == "BulkheadInformation")
@@ -226,7 +231,8 @@
             }
             else
             {
-                // Light path: the ruler is always redrawn, but the outline is left as is.
+                // Light path: the outline already matches LPP and mouldedDepth and is left as is.
+                // The ruler is redrawn, the labels re-attached and the zoom stubs replaced.
                 DrawFrameRuler(LPP, DLL, mouldedDepth, RL, APtoAE, "Profile");
 
                 if (_profileViewLabels.Count > 0)
@@ -244,8 +250,83 @@
             UpdateProfileView();
         }
 
-        /// <summary>
-        /// Places four tiny transparent, unselectable line stubs on the given layer around the
+        // LPP and moulded depth for which the outline on the profile layer was last built.
+        private double _outlineLPP;
+        private double _outlineDepth;
+
+        // Zoom stubs placed by the latest ZoomFitHelp call, keyed by the textInfo of that call, so
+        // the profile and plane views keep separate sets.
+        private readonly Dictionary<string, List<Entity>> _zoomStubs = new Dictionary<string, List<Entity>>();
+
+        /// <summary>
+        /// Tells whether DrawProfileView has to rebuild the outline. This is the case on the first
+        /// draw, when principal particulars are dirty, when LPP or mouldedDepth differ from the
+        /// drawn outline, and on every call in the four views named below.
+        /// </summary>
+        private bool NeedsProfileRebuild(double LPP, double mouldedDepth, bool principleParticularsDirty)
+        {
+            if (!_isProfileViewDrawn || principleParticularsDirty)
+            {
+                return true;
+            }
+
+            // Compared exactly: the values are stored as received, so an unchanged ship is equal,
+            // and any difference at all only costs one rebuild.
+            if (LPP != _outlineLPP || mouldedDepth != _outlineDepth)
+            {
+                return true;
+            }
+
+            var section = LoadSection().Trim();
+            return section == "CargoHoldView" || section == "CargoTankView" || section == "SteelCoilView" || section == "DraughtView";
+        }
+
+        /// <summary>
+        /// Removes the zoom stubs that were placed with the given textInfo. Stubs that went away
+        /// with their layer's other entities are simply forgotten.
+        /// </summary>
+        private void RemoveZoomStubs(string textInfo)
+        {
+            List<Entity> stubs;
+            if (!_zoomStubs.TryGetValue(textInfo, out stubs))
+            {
+                return;
+            }
+
+            foreach (var stub in stubs)
+            {
+                m_frame2dView.Entities.Remove(stub);
+            }
+            stubs.Clear();
+        }
+
+        /// <summary>
+        /// Adds one transparent, unselectable stub to the layer and remembers it under textInfo, so
+        /// that the next ZoomFitHelp call can remove it.
+        /// </summary>
+        private void AddZoomStub(Layer layer, string textInfo, Point3D start, Point3D end)
+        {
+            var stub = new Line(start, end);
+
+            // Transparent color keeps the stub invisible while it still counts as a layer entity.
+            m_frame2dView.Entities.Add(stub, m_frame2dView.Layers.IndexOf(layer), System.Drawing.Color.Transparent);
+            var stubData = CreateEntityData();
+            SetEntityLabel(stubData, textInfo);
+            stub.EntityData = stubData;
+            stub.Selectable = false;
+
+            List<Entity> stubs;
+            if (!_zoomStubs.TryGetValue(textInfo, out stubs))
+            {
+                stubs = new List<Entity>();
+                _zoomStubs.Add(textInfo, stubs);
+            }
+            stubs.Add(stub);
+        }
+
+        /// <summary>
+        /// Removes the stubs an earlier call placed with the same textInfo. It then places four
+        /// tiny transparent, unselectable line stubs on the given layer around the
         /// drawing's extents. Each stub's entity data carries textInfo. Worked example with depth
         /// 20, breadth 32, LPP 200 and _offset 0: top Y is ReferenceY + 44. Stubs go 28 below the
         /// base, 5 above the top, 20 right of the FP line end and 25 left of the AP line end.
@@ -255,11 +336,11 @@
 
             ShowLayerLabel(layer, textInfo);
 
-            // Only ProVLine's start point is used, which is the X at LPP, one unit left of the
-            // bottom stub's end.
-            var EndCutOff = new Point3D((ReferenceX + _LPP * 0.03), ReferenceY);
-            var StartCutOff = new Point3D((ReferenceX + (_LPP)), ReferenceY);
-            var ProVLine = new Line(EndCutOff, StartCutOff);
+            // Stubs left from an earlier call would keep the old extents in the zoom fit.
+            RemoveZoomStubs(textInfo);
+
+            // The bottom stub starts at the X where the base line starts, 3% of LPP.
+            var baseLineStartX = ReferenceX + _LPP * 0.03;
 
             var maxDepth = _depth;
             // The top bound uses breadth when it exceeds depth, except for MPSV ships, which
@@ -280,44 +361,21 @@
 
 
             // Bottom stub, 28 units plus _offset below the base line, one unit long along X.
-            var _cutOfHBstartPoint = new Point3D(ProVLine.StartPoint.X, _CutOffHorizonStartY - 28 - _offset);
-            var _cutOfHBendPoint = new Point3D((ProVLine.StartPoint.X + 1), _CutOffHorizonStartY - 28 - _offset);
-            var _CutOffHBLine = new Line(_cutOfHBstartPoint, _cutOfHBendPoint);
-
-            // Transparent color keeps the stub invisible while it still counts as a layer entity.
-            m_frame2dView.Entities.Add(_CutOffHBLine, m_frame2dView.Layers.IndexOf(layer), System.Drawing.Color.Transparent);
-            var hbLineData = CreateEntityData();
-            SetEntityLabel(hbLineData, textInfo);
-            _CutOffHBLine.EntityData = hbLineData;
-            _CutOffHBLine.Selectable = false;
-
-
-            // Reused variable: from here it holds the top Y, not the base Y.
-            _CutOffHorizonStartY = (_CutOffTopVertEndY);
+            AddZoomStub(layer, textInfo,
+                new Point3D(baseLineStartX, _CutOffHorizonStartY - 28 - _offset),
+                new Point3D(baseLineStartX + 1, _CutOffHorizonStartY - 28 - _offset));
+
 
             // Top stub, 5 units plus _offset above the top bound at the AP line end X.
-            var _CutOffVLstartPoint = new Point3D(_CutOffVertEndX, _CutOffHorizonStartY + 5 + _offset);
-            var _CutOffVLendPoint = new Point3D((_CutOffVertEndX + 1), _CutOffHorizonStartY + 5 + _offset);
-            var _CutOffVLine = new Line(_CutOffVLstartPoint, _CutOffVLendPoint);
-
-            m_frame2dView.Entities.Add(_CutOffVLine, m_frame2dView.Layers.IndexOf(layer), System.Drawing.Color.Transparent);
-
-            var vLineData = CreateEntityData();
-            SetEntityLabel(vLineData, textInfo);
-            _CutOffVLine.EntityData = vLineData;
-            _CutOffVLine.Selectable = false;
+            AddZoomStub(layer, textInfo,
+                new Point3D(_CutOffVertEndX, _CutOffTopVertEndY + 5 + _offset),
+                new Point3D(_CutOffVertEndX + 1, _CutOffTopVertEndY + 5 + _offset));
 
             // Bow-side stub, 20 units plus _offset right of the FP line end, spanning Y from top -
             // 4 to top - 5.
-            var _CutOffBowLstartPoint = new Point3D(_CutOffBowEndX + 20 + _offset, _CutOffTopVertEndY - 4);
-            var _CutOffBowLendPoint = new Point3D(_CutOffBowEndX + 20 + _offset, _CutOffTopVertEndY - 5);
-            var _CutOffBowLine = new Line(_CutOffBowLstartPoint, _CutOffBowLendPoint);
-
-            m_frame2dView.Entities.Add(_CutOffBowLine, m_frame2dView.Layers.IndexOf(layer), System.Drawing.Color.Transparent);
-            var bowLineData = CreateEntityData();
-            SetEntityLabel(bowLineData, textInfo);
-            _CutOffBowLine.EntityData = bowLineData;
-            _CutOffBowLine.Selectable = false;
+            AddZoomStub(layer, textInfo,
+                new Point3D(_CutOffBowEndX + 20 + _offset, _CutOffTopVertEndY - 4),
+                new Point3D(_CutOffBowEndX + 20 + _offset, _CutOffTopVertEndY - 5));
 
 
 
@@ -325,15 +383,9 @@
 
             // Aft-side stub, 25 units plus _offset left of the AP line end, spanning the same Y as
             // the bow-side stub.
-            var _CutOffBowAstartPoint = new Point3D(_CutOffVertEndX - 25 - _offset, _CutOffTopVertEndY - 4);
-            var _CutOffBowAendPoint = new Point3D(_CutOffVertEndX - 25 - _offset, _CutOffTopVertEndY - 5);
-            var _CutOffBowALine = new Line(_CutOffBowAstartPoint, _CutOffBowAendPoint);
-
-            m_frame2dView.Entities.Add(_CutOffBowALine, m_frame2dView.Layers.IndexOf(layer), System.Drawing.Color.Transparent);
-            var bowALineData = CreateEntityData();
-            SetEntityLabel(bowALineData, textInfo);
-            _CutOffBowALine.EntityData = bowALineData;
-            _CutOffBowALine.Selectable = false;
+            AddZoomStub(layer, textInfo,
+                new Point3D(_CutOffVertEndX - 25 - _offset, _CutOffTopVertEndY - 4),
+                new Point3D(_CutOffVertEndX - 25 - _offset, _CutOffTopVertEndY - 5));
 
         }
 
